The survey location preview always bids the same fixed merit for any survey location it can show. Code that registers it beside another survey preview cannot rank it lower or higher. Let the registering code choose that merit, while existing registrations keep bidding VerySpecific.

GetMerit declines with NotApplicable when the medium has no current content handle, is not a TextSurvey, or the location is not a SurveyLocation. Everything that passes gets PreviewMerit.VerySpecific, written straight into the return. The constructor takes only isList, so whoever registers the provider decides the kind of control but has no say in how strongly it competes. If another provider for survey locations also answers VerySpecific, the two tie, and the outcome probably falls to registration order; how the previewer breaks ties still has to be checked.

I want the merit to be a construction-time choice, next to isList and just as fixed for the provider's lifetime. A settable property would let the answer change between calls, which a readonly field rules out. Subclassing to override the merit would need GetMerit to become virtual and would ask for a whole class to change one value. A second constructor is enough. I prefer it to an optional parameter because the one-argument constructor stays as it is for compiled callers, and it simply passes VerySpecific along. The program registers this provider with a single boolean derived from the preview preference, and that call keeps compiling and gets the same merit.

Take a TextSurvey source with a content handle and a SurveyLocation. Today the answer is VerySpecific whatever the registering code wants. With the new constructor given some other PreviewMerit value, the answer is that value; with only isList given, it is still VerySpecific. A location of another type gives NotApplicable both before and after, because the chosen merit only replaces the final answer and never bypasses the checks.

Passing NotApplicable as the merit makes the provider decline everything. That is a consistent reading of the request, so I do not reject it. The header comment says GetMerit claims VerySpecific, so it has to change too. A test should pin the default merit, a chosen merit for a matching location, and NotApplicable for a mismatched location even when a merit is chosen.

@@ -1,5 +1,6 @@
 /*
- * Previews a survey document at a specific location. GetMerit claims VerySpecific only when the
+ * Previews a survey document at a specific location. GetMerit claims the merit chosen at
+ * construction (VerySpecific unless another is given) only when the
  * source has a medium with a current content handle, the medium type is TextSurvey, and the
  * location is a SurveyLocation. Otherwise it declines. CreateVisual picks the size-limited control
  * or the full control from the flag given at construction. Every other call casts the visual to
@@ -23,9 +24,23 @@
         /// </summary>
         private readonly bool _isList;
 
+        /// <summary>
+        /// The merit GetMerit answers for a survey location that this provider can show.
+        /// </summary>
+        private readonly PreviewMerit _applicableMerit;
+
         public SurveyLocationPreviewProvider(bool isList)
+            : this(isList, PreviewMerit.VerySpecific)
+        {
+        }
+
+        /// <summary>
+        /// Lets the registering code rank this provider against other survey previews.
+        /// </summary>
+        public SurveyLocationPreviewProvider(bool isList, PreviewMerit applicableMerit)
         {
             _isList = isList;
+            _applicableMerit = applicableMerit;
         }
 
         public PreviewMerit GetMerit(IPreviewer previewer, Source source, ILocation location)
@@ -35,7 +50,7 @@
             if (source.Medium.CurrentContentHandle is null) return PreviewMerit.NotApplicable;
             if (source.Medium.MediaType != MediaContentType.TextSurvey) return PreviewMerit.NotApplicable;
             if (location is not SurveyLocation) return PreviewMerit.NotApplicable;
-            return PreviewMerit.VerySpecific;
+            return _applicableMerit;
         }
 
         public Visual CreateVisual(IPreviewer previewer)
